When a multiplayer smoke test fails, it is hard to find out why. The run returns failure without logging a reason, and the reason it works out internally does not say which target stopped, when, or how often. The report mail shows only "True" under its fatal heading, runs all logged messages together, and shows nothing when there are none. The closing log line speaks of failure even for a clean run. Make the log and the mail explain how the run ended, without changing when a run passes, fails or relaunches.

The watch loop already knows that something went wrong, but very little of that reaches anyone. RunAnalysis receives outCrashMsg from WatchForCrashes, never reads it, and returns succeeded. So the job is marked as failed and the worker's log gives no reason from this method. The first need is simply to write that reason out when succeeded is false.

Writing it out as it stands would not help much. Every failed check assigns the same fixed text, "Target stopped running the game.", whichever target it was and whatever runTime had reached. With several observers, the reader cannot tell one dead target from all of them. A single missed check that a relaunch recovered also looks just like a target that was down for the whole run. The loop has all of this to hand and throws it away.

I want the loop to record facts and leave the wording until the end. For each target I keep the runTime values at which its check failed, keyed by its position in TargetObservers, counting from one. A position is a modest identifier, but it is the only one these lines give me. ISmoketestTarget may well offer a name or address, but I would have to confirm that before relying on it. A sorted dictionary keeps the sentences in target order even if the second target fails before the first.

The alternative is to build a better string inside the failure branch. That either overwrites the earlier failure, as the fixed text does now, or appends a sentence every second. On a long run with a target that never comes back, that means one sentence per poll. Collecting first and describing once gives one sentence per target, with the count, the first time and the last time. The list of times is a little more than the text needs, but it costs one integer per failed check.

Take a GameRunTimeMS of 2500 and two targets, where the second passes its check at 0 and fails at 1000 and 2000. At present outCrashMsg ends up as "Target stopped running the game." and nobody sees it. With the new lines it becomes "Target 2 stopped running the game: 2 failed check(s), the first at 1000 ms and the last at 2000 ms of 2500 ms." If RebootOnFailure is set, the sentence " A relaunch was requested after each one." follows. RunAnalysis then logs it behind "MP smoke test of CL12345 failed." for changelist 12345.

Those times are the loop's own count, which grows by 1000 per pass, and not a clock reading. I keep them because they compare directly with GameRunTimeMS, and the comment beside the sleep already warns that the real run lasts longer. The outcome rules stay put: one failed check still clears succeeded for good, and Relaunch is still called under the same condition at the same point. On a clean run outCrashMsg keeps "Not set", and RunAnalysis does not log it.

I log the reason through Log.MessageCtx with LOG_CTX, the call this class already makes after mailing. An error level may seem a better fit, but raising one could probably affect how the surrounding job treats its log, and the return value already carries the failure. The text I format there holds only numbers and fixed words, so it is safe even if that method treats its argument as a format string. WatchForCrashes is virtual, so an override with its own wording would also be logged, and it should avoid braces for the same reason.

The mail has its own gaps. Under the fatal heading the code appends log.HasFatalMessage, which is a Boolean, so the section reads "True". I replace that with a sentence pointing to the messages below. Picking out the fatal entry itself would mean comparing Severity with a value I have not confirmed, and a wrong guess would leave the section empty. The message loop also formats "{0} - {1}" with no line end, so two messages of severity Error with texts A and B come out as "Error - AError - B". With a newline in the format they take a line each. A message that already ends in a newline will leave a blank line after it, which is harmless.

Two smaller points belong to the same purpose. An empty Messages collection leaves the heading with nothing under it, which could be taken for a broken report, so the mail now says "No messages were logged." The log line after SendEmail says "Mailing failure results..." whatever the cause is, and only once the call has returned. It now gives the changelist and the cause that went into the subject. I leave the subject alone, because people may filter their mail on it.

The job processor only constructs this class with its six arguments, so nothing changes for it. A test should pin the two-target case above, a target that fails once and recovers, and a clean run that keeps "Not set". For the mail body it should cover a fatal run, two messages on separate lines, and an empty log.

@@ -68,6 +68,12 @@
 
             bool succeeded = WatchForCrashes(out outCrashMsg);
 
+            // A failed job has to say why it failed, so the reason goes to the log.
+            if (!succeeded)
+            {
+                Log.MessageCtx(LOG_CTX, String.Format("MP smoke test of CL{0} failed. {1}", CurrentJob.Changelist, outCrashMsg));
+            }
+
             // The result of WatchForCrashes decides the job outcome.
             return succeeded;
         }
@@ -94,18 +100,28 @@
             Int32 runTime = 0;
             outCrashMsg = "Not set";
 
+            // The runTime of every failed check, per target. Targets are numbered from 1 in the
+            // order of TargetObservers.
+            SortedDictionary<Int32, List<Int32>> failedChecks = new SortedDictionary<Int32, List<Int32>>();
+
             // With a GameRunTimeMS of 2500, the loop runs at runTime 0, 1000 and 2000, giving
             // three checks per target. Zero or a negative value means no checks and success.
             while (runTime < GameRunTimeMS)
             {
+                Int32 targetNumber = 0;
                 foreach (var observer in TargetObservers)
                 {
+                    targetNumber++;
 
                     observer.Tick();
                     if (false == observer.IsTargetRunningGame())
                     {
                         succeeded = false;
-                        outCrashMsg = "Target stopped running the game.";
+                        if (!failedChecks.ContainsKey(targetNumber))
+                        {
+                            failedChecks.Add(targetNumber, new List<Int32>());
+                        }
+                        failedChecks[targetNumber].Add(runTime);
                         // Relaunching does not undo the failure; it only lets later polls keep
                         // watching the target.
                         if (CurrentJob.RebootOnFailure)
@@ -121,7 +137,38 @@
                 runTime += 1000;
             }
 
+            if (!succeeded)
+            {
+                outCrashMsg = DescribeFailedChecks(failedChecks);
+            }
+
             return succeeded;
+        }
+
+        /// <summary>
+        /// Describes each target that failed a check: how many checks failed, and when the first
+        /// and the last of them did. The times are those counted by WatchForCrashes.
+        /// </summary>
+        private String DescribeFailedChecks(SortedDictionary<Int32, List<Int32>> failedChecks)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (KeyValuePair<Int32, List<Int32>> failed in failedChecks)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" ");
+                }
+                description.AppendFormat(
+                    "Target {0} stopped running the game: {1} failed check(s), the first at {2} ms and the last at {3} ms of {4} ms.",
+                    failed.Key, failed.Value.Count, failed.Value.First(), failed.Value.Last(), GameRunTimeMS);
+            }
+
+            if (CurrentJob.RebootOnFailure)
+            {
+                description.Append(" A relaunch was requested after each one.");
+            }
+
+            return description.ToString();
         }
 
         protected void SendMail(LogMonitor log, ISmoketestTarget target)
@@ -132,7 +179,7 @@
             {
                 MessageBuilder.Append("========================Fatal Message========================\n");
                 MessageBuilder.Append("\n");
-                MessageBuilder.Append(log.HasFatalMessage);
+                MessageBuilder.Append("This run logged a fatal message. See the logged messages below.\n");
                 MessageBuilder.Append("\n");
             }
 
@@ -140,7 +187,11 @@
             MessageBuilder.Append("\n");
             foreach (var message in log.Messages)
             {
-                MessageBuilder.AppendFormat("{0} - {1}", message.Severity, message.Message);
+                MessageBuilder.AppendFormat("{0} - {1}\n", message.Severity, message.Message);
+            }
+            if (log.Messages.Count == 0)
+            {
+                MessageBuilder.Append("No messages were logged.\n");
             }
 
             // Chosen in priority order: crash, then fatal, then any logged message (HANG),
@@ -159,7 +210,7 @@
             String subject = String.Format("[MP Smoketest] {0} {1} CL{2} Failure: {3} Error Count: {4}", Branch.Project.Name, LORVIVIO.Platform.PlatformUtils.PlatformToRagebuilderPlatform(this.Platform), CurrentJob.Changelist, cause, log.Messages.Count);
             Email.SendEmail(this.Branch.Project.Config, this.MailRecipients.ToArray(), subject, MessageBuilder.ToString(), attachments);
 
-            Log.MessageCtx(LOG_CTX, "Mailing failure results...");
+            Log.MessageCtx(LOG_CTX, String.Format("Mailed the smoke test report for CL{0}. Cause: {1}.", CurrentJob.Changelist, cause));
         }
         #endregion //Public Methods
     }
